The jetpack alien's behaviour is impossible to follow from the console. Its state changes, the hops it picks while engaging, the points it picks inside the target zone and the moment it fires all happen silently. Because arrival depends on exact position equality, a unit that never arrives just hovers with no clue as to why. A zero or negative speed makes this certain, and nothing flags it. I want optional per-unit tracing that can be switched on for one unit in the inspector. I also want a warning when the configured speed can never reach a target.

The unit is a coroutine state machine. `NextState` starts the coroutine for whatever `m_State` holds, and each coroutine except `DieState` loops until it changes `m_State`, then calls `NextState` again. `EngageState` picks hops toward `m_Target`. Each time the position equals `m_LocalTarget` exactly, it adds `Random.Range(1f, m_Speed)` to x and takes a y from `Spawner.GetAltitude`, unless the hop would pass `m_Target.x`, in which case it lands on `m_Target` itself. `MoveState` picks a random point inside `m_TargetZone`. `ShootState` fires two bullets once past frame 4 and leaves for Move on the last frame. Today none of this is logged. The only console output the class produces is the collision message.

The weak spot is the arrival test. Both Engage and Move advance only when `transform.position.Equals(m_LocalTarget)` holds, and `Move()` only snaps onto the target once it is within 0.01. If anything keeps the unit from closing that gap, it hovers indefinitely and nothing says why. The most obvious cause is a speed of zero or below, where `m_Speed * DeltaTime` is not a forward step. Another cause is a target the unit never quite reaches. A test that waits for `m_State == State.Shoot` would simply time out, with no trace of where the unit was or what it was aiming at.

I want two kinds of output. The first is a warning that is always on, emitted once in `Start` when `m_Speed <= 0f`, because that configuration cannot work and should be loud. The second is tracing that is off by default and switched on per unit through a new public bool, `m_LogStates`. A single private helper checks the flag and prefixes each message with the object's `name` and the current `m_State`. That way a trace from several jetpacks in one battle can still be told apart, and every call site stays one line.

I considered logging unconditionally. That would flood the console during any battle with several of these units, and each hop and each state entry would print every time. A compile-time symbol would keep release builds clean, but it cannot be toggled on a single prefab instance while the game runs. An inspector field can, and since it defaults to false, existing scenes and the test setup behave exactly as before. Unity serialises the new field with its default, so saved prefabs load unchanged.

The trace points follow the state machine's decisions rather than every frame. `Start` logs the chosen `m_Target` and the starting position. `NextState` logs each state entry with the current position and `m_LocalTarget`, which covers every transition, including Die, without touching each coroutine's exit. Engage logs the moment it reaches `m_Target` and each hop it picks, and it tells an ordinary hop apart from the final hop that lands on `m_Target`. Move logs the random point it picked in the zone. Shoot logs the frame on which the two bullets leave.

Positions are formatted with `ToString("F3")` instead of the default `Vector3` text. The default text is rounded coarsely, which is exactly the detail that matters when an exact comparison is the question. Three decimals are enough to show a gap around the 0.01 snap threshold. With them, a reader can tell "still 0.02 away" from "already there".

Here is an example with the battlefield the tests build: a target zone of `Rect(-2f, 4f, 2f, 1f)` and speed 2. Say the unit sits at (-10, 2, 0) and `Start` draws `m_Target` = (-1.2, 4.5, 0). Under the present lines, the console stays empty apart from collisions. Under the new lines with tracing on, it shows "engaging toward (-1.200, 4.500, 0.000) from (-10.000, 2.000, 0.000)". Then comes the Engage entry line, whose local target still reads as the zero vector because Engage has not set it yet. The first hop follows with x at, for example, -8.500 if the random step is 1.5, and y at whatever altitude the spawner returns. A later step that would pass -1.2 prints "final hop onto (-1.200, 4.500, 0.000)". Then "reached", the Shoot entry, and "fired two bullets at frame" with the current frame follow.

With `m_Speed` set to 0, the present code just stalls before finishing the first hop. The new code prints a warning at start naming the unit, the speed of 0 and the target it cannot close in on. That warning prints whether or not tracing is on.

The Engage change needs braces around the single-statement `if` branch so the "reached" message can sit beside `m_State = State.Shoot`. Inside the inner branches, the messages go after the assignments so they report the final `m_LocalTarget`. The oddly indented closing brace of the inner else stays exactly as it is. The double `Shoot()` and the `shot` guard are untouched, so the unit still fires once per pass. The existing comment about clearing the direction string stays true.

A test should pin down that a unit with `m_LogStates` left false logs nothing beyond what it logs today. It should also check that a unit with speed 0 emits exactly one warning at start. With tracing on, the sequence of entries should go Engage, then Shoot, then Move, in that order. The check in the battle tests, waiting for `State.Shoot`, keeps working, since no state logic changes.

@@ -22,6 +22,8 @@
 	public float m_MaxIdleTime;
 	public Rect m_TargetZone;
 	public float m_Speed;
+	// Turns on per-unit tracing of state changes, hops, picked points and shots in the console.
+	public bool m_LogStates;
 
 	protected Vector3 m_Target;
 	protected Vector3 m_Direction;
@@ -45,11 +47,25 @@
 			UnityEngine.Random.Range(m_TargetZone.yMin, m_TargetZone.yMax),
 			transform.position.z);
 		m_State = State.Engage;
+
+		// A non-positive speed leaves Move unable to close the distance, so neither Engage nor Move
+		// would ever arrive; this is worth flagging even with tracing off.
+		if(m_Speed <= 0f)
+			Debug.LogWarning(name + ": m_Speed is " + m_Speed + ", so the unit cannot close in on " + m_Target.ToString("F3"));
+		LogState("engaging toward " + m_Target.ToString("F3") + " from " + transform.position.ToString("F3"));
 		m_directionString = string.Empty;
 		NextState();
 	}
 
+	// Traces go through here so they can be switched per unit and always carry the unit name and
+	// current state.
+	private void LogState(string message) {
+		if(m_LogStates)
+			Debug.Log(name + " [" + m_State + "] " + message);
+	}
+
 	private void NextState() {
+		LogState("enter at " + transform.position.ToString("F3") + ", local target " + m_LocalTarget.ToString("F3"));
 		switch(m_State) {
 			case State.Engage: StartCoroutine(EngageState()); break;
 			case State.Move: StartCoroutine(MoveState()); break;
@@ -71,9 +87,10 @@
 			// Equals compares the components exactly, so it only becomes true after Move has
 			// snapped onto m_LocalTarget.
 			if(pos.Equals(m_LocalTarget)) {
-				if(m_LocalTarget.Equals(m_Target))
+				if(m_LocalTarget.Equals(m_Target)) {
+					LogState("reached " + m_Target.ToString("F3"));
 					m_State = State.Shoot;
-				else {
+				} else {
 					m_LocalTarget.x += UnityEngine.Random.Range(1f, m_Speed);
 
 					// When a hop would reach m_Target.x, it lands exactly on m_Target, so the next
@@ -81,8 +98,10 @@
 					if(m_LocalTarget.x >= m_Target.x) {
 						m_LocalTarget.x = m_Target.x;
 						m_LocalTarget.y = m_Target.y;
+						LogState("final hop onto " + m_Target.ToString("F3"));
 					} else {
 						m_LocalTarget.y = Spawner.GetAltitude(UnityEngine.Random.value);
+						LogState("hop to " + m_LocalTarget.ToString("F3"));
 		        	}
 				}
 				UpdateMoveAnimation(m_LocalTarget);
@@ -99,6 +118,7 @@
 		m_LocalTarget.x = UnityEngine.Random.Range(m_TargetZone.xMin, m_TargetZone.xMax);
 		m_LocalTarget.y = UnityEngine.Random.Range(m_TargetZone.yMin, m_TargetZone.yMax);
 		UpdateMoveAnimation(m_LocalTarget);
+		LogState("move to " + m_LocalTarget.ToString("F3"));
 
 		while(m_State == State.Move) {
 			Vector3 pos = transform.position;
@@ -127,6 +147,7 @@
 				Shoot();
 				Shoot();
 				shot = true;
+				LogState("fired two bullets at frame " + Sprite.CurrentFrame);
 			}
 
 			if(Sprite.IsLastFrame)
